Setup and teardown code that runs more than once has no clean way to work with collections. Creating one that is already there always fails, and so does deleting one that is already gone, although in both cases the caller already has what they wanted. Each caller has to catch that specific failure and swallow it.

Callers should be able to ask that a collection be present, or be absent, and be told whether the call changed anything. Real failures must still surface, and the existing create and delete calls must behave exactly as they do today.

Creating a collection treats a 409 from the server as a failure in every situation. The continuation throws `ResourceAlreadyExistsException` with a message built from `createRequest.Name`, and nothing lets the caller say that an existing collection is acceptable. Deletion mirrors this: a 404 always becomes `ResourceDoesNotExistException`. That is right for a caller who expects to be the one making the change, and awkward for one who only cares about the end state.

The typical victim is a provisioning step. It creates `photos` on the first run and succeeds. On the second run the server answers 409 and the task faults with "This collection already exists: photos", even though the environment is exactly as the step wants it. A cleanup step that deletes `photos` twice has the same trouble with the 404. The workaround is a catch block around each call, and it is easy to make that catch too broad and hide an authorization failure along with the harmless case.

The information needed is already in the status code, so the decision belongs in the switch that reads it. I add two methods, `EnsureCollectionExistsAsync` and `DeleteCollectionIfExistsAsync`, both returning `Task<bool>`. True means this call made the change, false means the wanted state was already there. The boolean matters because a setup script often wants to seed content only when the collection is new, and a plain `Task` would throw that knowledge away.

I considered looking the collection up first and creating it only when it is absent. That costs a second request and leaves a gap between the two in which another process can create the same name, so the 409 would still need handling. Sending the create straight away and reading the answer lets the server settle the race: of two concurrent callers asking for `photos`, the one that gets the 409 simply receives false.

Changing the existing methods to tolerate these statuses would be shorter, but it would silently alter what current callers get. Someone may rely on `ResourceAlreadyExistsException` to tell a user that a name is taken. So `CreateCollectionAsync` and `DeleteCollectionAsync` keep their names, parameters and `Task` return type, and they pass false for the new flag, which leads to the same throws with the same messages as before.

To avoid two copies of the request building, the current bodies move behind private methods, `SendCreateRequest` and `SendDeleteRequest`, each with one extra boolean. The public methods become one-line calls that name the intent, so no caller has to read a bare true or false at a call site. Neither the public methods nor the private ones are marked async. That keeps argument problems thrown directly from the call instead of being stored in the returned task.

Validation therefore applies equally to the new calls. A name like `Photos` fails the case check before anything is sent, whichever create method is used, and a blank name is still rejected on the delete side. I want that: asking for a collection to be present with an invalid request is a programming mistake, and reporting it as "already there" or sending it anyway would only hide the mistake.

Here are concrete values. With `photos` already on the server, `CreateCollectionAsync` gets 409 and throws with "This collection already exists: photos", today and afterwards. `EnsureCollectionExistsAsync` with the same request gets the same 409, sees `acceptExisting` set and completes with false. For a missing `drafts`, `DeleteCollectionAsync` still ends in `ResourceDoesNotExistException`, while `DeleteCollectionIfExistsAsync` completes with false. A 401 reaches `UnauthorizedException` in all four methods, because only the one status per operation is relaxed.

There is one limit to be honest about on the create side. A 409 says the name is taken; it does not say that the stored title and description match the request. `EnsureCollectionExistsAsync` leaves the existing collection alone and does not bring it into line. I put that in the summary comment, since a reader could otherwise take "ensure" to mean that the details are updated too. Comparing them would need a further request and a decision about what to do on a mismatch, which goes beyond this need.

The delete side has a similar limit. The client cannot tell a 404 for an absent collection from a 404 caused by a wrong base address, so a misconfigured client would get false from `DeleteCollectionIfExistsAsync`. Callers who need that distinction can stay with the strict method, which still carries the server's error text in its exception. I think this is acceptable for an explicitly lenient call, and the summary states that a 404 is what it accepts.

Several comments have to follow. The header says 200 is the only success code in every case, which stops being true for the two lenient calls. The comment over the 409 handling has to describe both outcomes, and the one over the delete switch says true is returned only so the continuation has a value, whereas the value now carries meaning. The factory constructs the class with a token provider and config or with config alone, and neither constructor is touched. If it hands the object out as an interface, which still has to be checked, the new methods need declaring there as well before those callers can reach them.

Tests should pin down both sides of each flag. With a stubbed 409, the strict create throws `ResourceAlreadyExistsException` with the name in the message and the lenient one yields false; with a 404, the strict delete throws and the lenient one yields false. A 200 yields true from both new methods. A 401 and an unexpected status such as 500 must still fault the lenient calls, and a 404 on the lenient create must fault too, so that nobody later widens the tolerance by accident.

@@ -2,7 +2,9 @@
  * Wraps the collection endpoints of the REST service: listing all collections, creating one and
  * deleting one by name. It follows the asset calls' pattern: arguments are checked synchronously,
  * a JSON RestRequest runs on the inherited RestClient, and the HTTP status in the continuation
- * decides between the result and a typed exception. In every case 200 is the only success code.
+ * decides between the result and a typed exception. 200 is the only success code, except that
+ * EnsureCollectionExistsAsync also accepts 409 and DeleteCollectionIfExistsAsync also accepts 404,
+ * because the state the caller wants already holds then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,29 @@
                 } );
         }
 
+        /// <summary>
+        /// Creates a collection and fails with ResourceAlreadyExistsException when the name is
+        /// already taken.
+        /// </summary>
         public Task CreateCollectionAsync( CreateCollectionRequest createRequest )
+        {
+            return SendCreateRequest( createRequest, false );
+        }
+
+        /// <summary>
+        /// Creates a collection unless one with the same name already exists. An existing
+        /// collection is left as it is: its title and description are neither compared with the
+        /// request nor updated.
+        /// </summary>
+        /// <returns>
+        /// True when this call created the collection, false when it was already there.
+        /// </returns>
+        public Task<bool> EnsureCollectionExistsAsync( CreateCollectionRequest createRequest )
+        {
+            return SendCreateRequest( createRequest, true );
+        }
+
+        private Task<bool> SendCreateRequest( CreateCollectionRequest createRequest, bool acceptExisting )
         {
             // Name, lower-case name, title and description are checked in that order and only the
             // first problem is reported; a name like Photos fails the case check even when title
@@ -99,7 +123,9 @@
             return RestClient
                 .ExecuteAsync( request )
                 .ContinueAndPropagateExceptions( response => {
-                    // On 409 the message is built from createRequest.Name instead of the server's
+                    // With acceptExisting a 409 is an answer rather than an error: the name is
+                    // taken, so nothing was created and the result is false. Otherwise the 409
+                    // message is built from createRequest.Name instead of the server's
                     // error text, for example This collection already exists: photos. There is no
                     // 404 case here, so a 404 becomes UnexpectedServerResponseException.
                     switch( response.StatusCode )
@@ -108,6 +134,11 @@
                             throw new UnauthorizedException( response.ToErrorString() );
 
                         case HttpStatusCode.Conflict:
+                            if( acceptExisting )
+                            {
+                                return false;
+                            }
+
                             throw new ResourceAlreadyExistsException( string.Format( "This collection already exists: {0}", createRequest.Name ) );
 
                         default:
@@ -121,7 +152,28 @@
                 } );
         }
 
+        /// <summary>
+        /// Deletes a collection by name and fails with ResourceDoesNotExistException when the
+        /// server answers 404.
+        /// </summary>
         public Task DeleteCollectionAsync( string name )
+        {
+            return SendDeleteRequest( name, false );
+        }
+
+        /// <summary>
+        /// Deletes a collection by name and accepts a 404 as meaning that it is already gone.
+        /// Every other failure is reported as in DeleteCollectionAsync.
+        /// </summary>
+        /// <returns>
+        /// True when this call deleted the collection, false when there was none to delete.
+        /// </returns>
+        public Task<bool> DeleteCollectionIfExistsAsync( string name )
+        {
+            return SendDeleteRequest( name, true );
+        }
+
+        private Task<bool> SendDeleteRequest( string name, bool acceptMissing )
         {
             if( string.IsNullOrWhiteSpace( name ) )
             {
@@ -141,14 +193,19 @@
             return RestClient
                 .ExecuteAsync( request )
                 .ContinueAndPropagateExceptions( response => {
-                    // Delete gives 401 and 404 their own exceptions and returns true on 200 only
-                    // so the continuation has a value.
+                    // Delete gives 401 and 404 their own exceptions and returns true on 200. With
+                    // acceptMissing a 404 returns false instead, as there was nothing to delete.
                     switch( response.StatusCode )
                     {
                         case HttpStatusCode.Unauthorized:
                             throw new UnauthorizedException( response.ToErrorString() );
 
                         case HttpStatusCode.NotFound:
+                            if( acceptMissing )
+                            {
+                                return false;
+                            }
+
                             throw new ResourceDoesNotExistException( response.ToErrorString() );
 
                         default:
